Workbooks can refer to system colours as well as palette colours: by an index above 63, such as 64 for window text or 65 for window background, or by a VML name such as "window" or "buttonFace". Today such an index throws ArgumentOutOfRangeException, and such a name reads as the empty colour, so the colour is lost. Both forms should give a real, opaque colour that is the same on every machine. The name "infoBackground" must keep giving the empty colour, unknown indexes must still throw, and converting colours back to indexes or names must not change.

FromIndexedColor does nothing but index into rgbIndexedColorValue, and its own summary says that it throws ArgumentOutOfRangeException outside 0-63. That is correct for a damaged index, but the numbers just above the palette are not damage. Spreadsheet files use 64 for the system foreground and 65 for the system background, and legacy drawings also carry 67 for the button face and 80 and 81 for the tooltip background and text.

The callers make this matter. The worksheet code sets TabColor from FromIndexedColor( int.Parse( indexed ) ), and the legacy drawing code does the same for a note's BackgroundColor. Both pass on a number taken from the file, so a sheet whose tab colour is index 64 raises an exception during the read, probably ending the whole load, for what is only a black tab.

The name side has the same gap but fails quietly. FromColorName compares the text with the sixteen VML names and then tries the "#" forms. Its summary says that anything else gives Color.FromArgb( 0 ), whose Name is "0". The drawing code tests for exactly that Name before it assigns the background, so a note filled with "window" or "buttonFace" does not get its colour from there.

One name has to stay as it is. The drawing code's check against "0" is marked as the InfoBackground case, so it relies on "infoBackground" giving the empty colour, probably to leave the note's default fill in place. If I resolved that name like the others, the check would pass and an explicit colour would be assigned to every ordinary note. I therefore exclude that single name in FromColorName, hold it in the constant NoteFillColorName, and state the exception in the summary. The comparison ignores case, as the existing one does.

Index 80 is a different matter, although it stands for the same system colour. FromIndexedColor has no empty result that callers test for; today the index simply throws. Returning the tooltip background #FFFFE1 is the useful answer there, and it takes no working result away from anyone. The two methods therefore differ on purpose for this one colour.

For the data I want two small tables: one from index to system name, and one from system name to RGB. The indexes are sparse and only five of them are known to me as meaningful, while the VML system names are many more and mostly have no index. Going from the index through the name keeps each RGB value in one place, so index 65 and the name "window" cannot drift apart. The name table uses StringComparer.OrdinalIgnoreCase, which allows a direct lookup instead of another loop over pairs.

The obvious alternative is to append the system entries to rgbIndexedColorValue, but I reject it. ToIndexColor looks for the first palette index from 8 on with the same RGB, so a longer list would let an ordinary #F0F0F0 come back as 67 where it gives -1 today. The writer would then turn a fixed colour into a reference to the button face. The unused numbers, such as 66, would also need filler entries, and those would stop throwing.

The other alternative is System.Drawing.SystemColors, since the file already imports that namespace. Its values follow the theme of the machine that runs the code, so the same workbook would read differently on two desktops, and a server would report whatever its own session uses. Fixed values from the default Windows theme are predictable and can be tested. The cost is that a user with a high contrast theme does not see that theme's colours, which I accept for a file reader.

Two inputs show the effect. FromIndexedColor( 64 ) throws now; with the tables it finds "windowText", whose value is 0x000000, and returns opaque black, ARGB FF000000. FromColorName( "buttonFace" ) matches none of the sixteen names and does not start with "#", so it returns the empty colour with the Name "0" now. Afterwards it returns ARGB FFF0F0F0, whose Name is "fff0f0f0", so the drawing code's check lets it through.

The system lookup goes after the loop over the sixteen names, so "red" or "Navy" still return from the loop with the same value. It goes before the "#" branch, which is safe because no system name starts with that character. Null or blank text is an empty string by then; it is not a key in the table, so it still falls through. Both lookups need the alpha byte set, as the loop does today, so I move that expression into ToOpaqueColor and use it in all three places.

The opposite direction stays as it is. ToIndexColor and GetColorName receive only a Color or an ARGB value, which no longer tells whether it came from a system entry. Window text therefore goes back as plain black, and the tooltip background as "#ffffe1". That loses the reference to the system colour but keeps the visible colour. Both summaries should say so, because a reader who finds system names accepted on input may otherwise expect them on output.

Tests should pin down the five indexes with their exact ARGB values, and confirm that 66, 79 and -1 still throw ArgumentOutOfRangeException. For names, they should cover "window", a differently cased "WINDOWTEXT", and "infoBackground" in two casings, the last still with the Name "0". One check that ToIndexColor gives -1 for #F0F0F0 guards the decision to keep the system entries out of the palette. A worksheet with a tab colour of index 64 would cover the path that fails today.

@@ -1,6 +1,8 @@
 /*
  * The legacy indexed colour palette (SpreadsheetML indexedColors, entries 0 to 63) and the colour
  * names used by the legacy (VML) drawing, where a fill colour is written as "name [index]".
+ * System colours, which have an index above 63, a VML name such as "windowText", or both, are
+ * read as fixed colours; they are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,57 @@
       { 0x000080, "navy" }, { 0x0000FF, "blue" }, { 0x008080, "teal" }, { 0x00FFFF, "aqua" }
     };
 
+    // The system name of a note's default fill. FromColorName gives the empty colour for it.
+    private const string NoteFillColorName = "infoBackground";
+
+    // The system colours that have an index beyond the palette. They are kept out of
+    // rgbIndexedColorValue, so that ToIndexColor never takes a fixed colour for a system one.
+    private static readonly Dictionary<int, string> SystemColorNames = new Dictionary<int, string>()
+    {
+      { 64, "windowText" }, { 65, "window" }, { 67, "buttonFace" }, { 80, NoteFillColorName },
+      { 81, "infoText" }
+    };
+
+    // The system colours by VML name, with the values of the default Windows theme. The values are
+    // fixed so that a workbook reads the same on every machine.
+    private static readonly Dictionary<string, int> SystemColorValues = new Dictionary<string, int>( StringComparer.OrdinalIgnoreCase )
+    {
+      { "activeBorder", 0xB4B4B4 }, { "activeCaption", 0x99B4D1 }, { "appWorkspace", 0xABABAB },
+      { "background", 0x000000 }, { "buttonFace", 0xF0F0F0 }, { "buttonHighlight", 0xFFFFFF },
+      { "buttonShadow", 0xA0A0A0 }, { "buttonText", 0x000000 }, { "captionText", 0x000000 },
+      { "grayText", 0x6D6D6D }, { "highlight", 0x0078D7 }, { "highlightText", 0xFFFFFF },
+      { "inactiveBorder", 0xF4F7FC }, { "inactiveCaption", 0xBFCDDB }, { "inactiveCaptionText", 0x000000 },
+      { NoteFillColorName, 0xFFFFE1 }, { "infoText", 0x000000 }, { "menu", 0xF0F0F0 },
+      { "menuText", 0x000000 }, { "scrollbar", 0xC8C8C8 }, { "threeDDarkShadow", 0x696969 },
+      { "threeDFace", 0xF0F0F0 }, { "threeDHighlight", 0xFFFFFF }, { "threeDLightShadow", 0xE3E3E3 },
+      { "threeDShadow", 0xA0A0A0 }, { "window", 0xFFFFFF }, { "windowFrame", 0x646464 },
+      { "windowText", 0x000000 }
+    };
+
+    private static Color ToOpaqueColor( int rgb )
+    {
+      return Color.FromArgb( unchecked( (int)0xFF000000 ) | rgb );
+    }
+
     /// <summary>
-    /// Throws ArgumentOutOfRangeException for an index outside 0-63.
+    /// The palette colour for an index in 0-63, or the system colour for 64 (window text),
+    /// 65 (window), 67 (button face), 80 (tooltip background) and 81 (tooltip text).
+    /// Throws ArgumentOutOfRangeException for any other index.
     /// </summary>
     internal static Color FromIndexedColor( int index )
     {
+      string systemName;
+      if( SystemColorNames.TryGetValue( index, out systemName ) )
+        return ToOpaqueColor( SystemColorValues[ systemName ] );
+
       return ToColor( rgbIndexedColorValue[ index ].Substring( 1 ) );
     }
 
     /// <summary>
-    /// Reads a VML colour: one of the sixteen names ("red"), "#rrggbb" or "#rgb". Anything else,
-    /// such as the system name "infoBackground", gives the empty colour Color.FromArgb( 0 ), whose
-    /// Name is "0".
+    /// Reads a VML colour: one of the sixteen names ("red"), a system name ("windowText"),
+    /// "#rrggbb" or "#rgb". Anything else gives the empty colour Color.FromArgb( 0 ), whose Name
+    /// is "0". So does the system name "infoBackground": it stands for the default fill of a note,
+    /// which callers recognise by the empty colour.
     /// </summary>
     internal static Color FromColorName( string colorName )
     {
@@ -55,8 +96,13 @@
       foreach( var pair in VmlColorNames )
       {
         if( string.Equals( pair.Value, name, StringComparison.OrdinalIgnoreCase ) )
-          return Color.FromArgb( unchecked( (int)0xFF000000 ) | pair.Key );
+          return ToOpaqueColor( pair.Key );
       }
+
+      int systemRgb;
+      if( !string.Equals( name, NoteFillColorName, StringComparison.OrdinalIgnoreCase )
+        && SystemColorValues.TryGetValue( name, out systemRgb ) )
+        return ToOpaqueColor( systemRgb );
 
       if( name.StartsWith( "#" ) )
       {
@@ -82,7 +128,8 @@
 
     /// <summary>
     /// The first palette index from 8 on with the same RGB (red gives 10), or -1 when the colour is
-    /// not in the palette.
+    /// not in the palette. The index of a system colour is never given, because a Color does not
+    /// tell whether it was read from one.
     /// </summary>
     internal static int ToIndexColor( Color color )
     {
@@ -97,7 +144,8 @@
     }
 
     /// <summary>
-    /// The VML name of the colour ("red") when it has one, otherwise its "#rrggbb" text.
+    /// The name of the colour ("red") when it is one of the sixteen VML colours, otherwise its
+    /// "#rrggbb" text. System names are never given.
     /// </summary>
     internal static string GetColorName( int argb )
     {
